An external class description holds its modifiers, properties, methods, events and parameters only as plain arrays, so anyone who wants one entry by name has to write the search again. That search has to cope with absent arrays, overloaded methods and the extra level around method modifiers. The data classes should answer these questions themselves: a member, parameter or modifier by exact name, all overloads of a method, one overload by its parameter types, and whether a modifier carries a given value. Something absent should give an empty answer, not an exception. The XML and existing members must stay as they are.

These classes are good at carrying data and offer nothing for asking about it. The class exposes Events as a bare array with a getter and a setter, a method does the same with Parameters, and a modifier does it with Values. Whoever wants the property called Count, or wants to know whether a parameter has a certain modifier, gets an array and starts looping.

The loop is short, but it has traps. The setters store whatever they are given, including null, so an array that was never assigned reads back as null and not as an empty one. A search that goes straight to Length on such data throws a NullReferenceException where the honest answer is that there is no such entry.

The second trap is the shape of method modifiers. The comment on ModifiersList says it: they sit one level deeper than class or parameter modifiers, inside a MethodModifiers element that holds the real array. A search over a method therefore has two places that may be null, the wrapper and the array inside it, while the same search over a parameter has one. Elsewhere in the program the definition classes already go through Data.ModifiersList.Modifiers by index, so that detail does leak out today.

The third trap is overloads. A name identifies a property or a parameter, but several methods may share one. A lookup that returns the first method called Add is wrong as soon as there is a second Add, and wrong without any sign of it. So I want two distinct questions for methods: all methods with a name, and the one with a name and a given list of parameter types.

I put the answers on the data classes as methods. The alternative that suggests itself is properties, for instance a dictionary of members by name, but public properties are what XML serialization looks at, and each would need XmlIgnore to stay out. There is also a serializer in the program written against the present shape of these types, and I don't want to disturb it. Methods are no part of the XML contract, and since I introduce no instance field, the stored state of each object stays the same too.

A dictionary has a second fault. The arrays are handed out by reference and can be replaced through the setters or changed element by element, so an index built once could go stale unnoticed. A linear search over the current array is always right, and these arrays are probably short, so I see no reason to pay for an index.

For modifiers there is one search, FindByName, a static method on ExternalModifierData that takes the array and the name. The class, property and parameter types each pass their own array to it through FindModifier. The method type has FindModifier as well, and it steps through the wrapper first. A caller then writes the same call at all four levels and needn't know that one of them is nested. I keep FindByName internal, because it is plumbing for those four and not something to promise to the outside.

Single lookups return null when nothing matches, which fits classes that already use null for absent data. FindMethods returns an array in every case, empty when the name is unknown or when no methods were ever set, so its result can go into a foreach without a check. The entries themselves are the stored objects and not copies, so changing one changes the description, just as it does through the arrays now.

Names are compared with the plain string equality operator, so case counts. The external classes may come from a language where case matters, and loosening the comparison would merge names that the data keeps apart. The same equality has one consequence at the edge: asking for a null name finds an entry whose Name is null. I accept that, since it is literally what was asked. A null entry inside an array is skipped in the name searches, so it can't break a lookup for its neighbours.

Take a class with two methods called Add, the first with one parameter whose Type is Int32, the second with one whose Type is String. Today the only way to the second is to loop over Methods, compare Name, and then look into Parameters of each candidate. With the new methods, FindMethod("Add", "String") returns the second one and FindMethods("Add") returns both in their stored order. FindMethod("Add") returns null, because it asks for an Add without parameters and there is none. FindMethods("add") gives an empty array.

Take next a method whose ModifiersList is null. Reading ModifiersList.Modifiers on it throws today. FindModifier("Static") on the same method returns null, and it also returns null when the wrapper exists but its array does not. For a modifier whose Values are "a" and "b", HasValue("b") is true and HasValue("c") is false, and on a modifier whose Values were set to null it is false for any argument.

Matching parameter types needs a rule for nothing on either side. HasParameterTypes treats a null Parameters array as zero parameters and a null argument list as zero types, so both mean a method without parameters. The counts are compared before any element, so a shorter list never matches as a prefix and the loop can't run past either array. A null parameter entry makes the match fail, since its type is unknown. Only Type is compared, not the type namespace, so two overloads that differ in namespace alone both match and FindMethod gives the first. FindMethods is there for a caller who has to tell them apart, and the comment on FindMethod should say so.

Two comments need a word as well. The opening description of the file speaks only of setters, getters and XML, so it should mention the lookups and say that they play no part in the XML. The comment on ModifiersList explains the extra level, and that is the right spot to say that FindModifier goes through it. Nothing existing changes its name, type or result, so present callers should have nothing to adapt.

Tests should pin down the points where a hand-written loop goes wrong: each lookup on a freshly constructed object with no arrays set, a method with a null wrapper and one with an empty wrapper, and a name differing only in case. For overloads I want the Int32 and String pair above, a method without parameters reached with no types at all, and a type list one longer and one shorter than the real one. One more test should serialize a filled description and check that no element appears for the lookups.

@@ -5,6 +5,8 @@
  * for each method and event and the lowercase namespace and friendlynamespace elements. Every
  * string setter passes non-null values through StringCache.Get and stores null as null, and every
  * getter returns the stored value unchanged. The base-type flag is kept out of the XML.
+ * Lookup methods search the arrays by exact, case-sensitive name. They treat a missing array as
+ * an empty one and play no part in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,58 @@
 		}
 
 		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the first class modifier with the given name, or null when there is none.
+		/// </summary>
+		public ExternalModifierData FindModifier(string name)
+		{
+			return ExternalModifierData.FindByName(m_Modifiers, name);
+		}
+
+		/// <summary>
+		/// Returns the first property with the given name, or null when there is none.
+		/// </summary>
+		public ExternalPropertyData FindProperty(string name)
+		{
+			return (m_Properties == null) ? null : Array.Find(m_Properties, p => p != null && p.Name == name);
+		}
+
+		/// <summary>
+		/// Returns all overloads of the named method in stored order; empty when there are none.
+		/// </summary>
+		public ExternalMethodData[] FindMethods(string name)
+		{
+			if (m_Methods == null)
+			{
+				return Array.Empty<ExternalMethodData>();
+			}
+			return Array.FindAll(m_Methods, m => m != null && m.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the overload of the named method that takes exactly the given parameter types,
+		/// or null when there is none. Without types it looks for a method without parameters.
+		/// </summary>
+		/// <remarks>
+		/// Type namespaces are not compared. Use FindMethods to tell such overloads apart.
+		/// </remarks>
+		public ExternalMethodData FindMethod(string name, params string[] parameterTypes)
+		{
+			return Array.Find(FindMethods(name), m => m.HasParameterTypes(parameterTypes));
+		}
+
+		/// <summary>
+		/// Returns the first event with the given name, or null when there is none.
+		/// </summary>
+		public ExternalMethodData FindEvent(string name)
+		{
+			return (m_Events == null) ? null : Array.Find(m_Events, e => e != null && e.Name == name);
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -195,6 +249,7 @@
 		/// <summary>
 		/// Method modifiers sit one level deeper than class or parameter modifiers: a
 		/// MethodModifiers element holds a Modifiers array of CModifierDefinition items.
+		/// FindModifier searches through this extra level.
 		/// </summary>
 		[XmlElement(ElementName = "MethodModifiers")]
 		public MethodModifiers ModifiersList
@@ -208,6 +263,48 @@
 		{
 			get { return m_Parameters; }
 			set { m_Parameters = value; }
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the first method modifier with the given name, or null when there is none.
+		/// </summary>
+		public ExternalModifierData FindModifier(string name)
+		{
+			return (m_Modifiers == null) ? null : ExternalModifierData.FindByName(m_Modifiers.Modifiers, name);
+		}
+
+		/// <summary>
+		/// Returns the first parameter with the given name, or null when there is none.
+		/// </summary>
+		public ExternalParameterData FindParameter(string name)
+		{
+			return (m_Parameters == null) ? null : Array.Find(m_Parameters, p => p != null && p.Name == name);
+		}
+
+		/// <summary>
+		/// Tells whether the parameters have exactly the given types, in the given order.
+		/// </summary>
+		public bool HasParameterTypes(params string[] types)
+		{
+			// A null array means "no parameters" on either side.
+			int count = (m_Parameters == null) ? 0 : m_Parameters.Length;
+			int expected = (types == null) ? 0 : types.Length;
+			if (count != expected)
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (m_Parameters[i] == null || m_Parameters[i].Type != types[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
@@ -279,6 +376,26 @@
 		}
 
 		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Tells whether the given string is one of the modifier's values.
+		/// </summary>
+		public bool HasValue(string value)
+		{
+			return m_Values != null && Array.IndexOf(m_Values, value) >= 0;
+		}
+
+		/// <summary>
+		/// Shared search behind every FindModifier method. The array may be null.
+		/// </summary>
+		internal static ExternalModifierData FindByName(ExternalModifierData[] modifiers, string name)
+		{
+			return (modifiers == null) ? null : Array.Find(modifiers, m => m != null && m.Name == name);
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -330,6 +447,18 @@
 		{
 			get { return m_Modifiers; }
 			set { m_Modifiers = value; }
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the first parameter modifier with the given name, or null when there is none.
+		/// </summary>
+		public ExternalModifierData FindModifier(string name)
+		{
+			return ExternalModifierData.FindByName(m_Modifiers, name);
 		}
 
 		#endregion
@@ -372,5 +501,17 @@
 		}
 
 		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the first property modifier with the given name, or null when there is none.
+		/// </summary>
+		public ExternalModifierData FindModifier(string name)
+		{
+			return ExternalModifierData.FindByName(m_Modifiers, name);
+		}
+
+		#endregion
 	}
 }
